When the static bonus of a profile's equipment cannot be worked out, the error says too little to act on. An unsupported parameter is reported by key alone, without the enchantment or the equipped item it came from. An enchantment id missing from the catalog, or a stat enchantment with no parameter list, ends in a bare null reference error. All three should fail with an InvalidOperationException that states the problem, the enchantment id and whether it sits on the weapon, armor or accessory, so bad data can be found and repaired. Valid profiles must get the same bonuses as today.

StaticBonus walks the enchantments that Carried returns, looks each one up in the catalog, skips effects that are not static, and adds up the parameters of the rest. It has one deliberate failure, the default branch of the switch, which throws an InvalidOperationException holding only the parameter key. The comment above that branch admits that every profile carrying an unhandled key will hit it, so this is a message somebody is expected to read and act on. As it stands, it leaves that person searching three equipped items for the culprit.

Two other failures are not deliberate. The result of catalog.Find goes straight into definition.effect, so if the lookup gives null for an unknown id, the method dies with a NullReferenceException. I cannot be certain that it does give null. It probably follows the same convention as CharacterInstances.Find, whose result is checked against null in Carried, but that still has to be checked. If it throws by itself, my check is merely idle. The second case is roll.parameters: a static enchantment whose parameters are null fails in the inner foreach, again with nothing to say which enchantment was at fault.

The root of the thin message is that the slot is lost early. Carried puts the weapon, armor and accessory ids into one array, resolves them and flattens the enchantments, so by the time StaticBonus sees a roll it only knows the roll. Its id is at hand and could go into the message at once, but the same enchantment may well appear on more than one item, and then the id alone does not settle it. I want the slot to travel with the roll.

Carried itself has to keep its signature and its contents, because NetworkSkills enumerates it in two places and expects plain enchantments. So I move the gathering into a private CarriedBySlot that pairs each roll with a slot name, and let Carried select the roll out of each pair. The order stays weapon, armor, accessory. The version check still runs as soon as the method is called, and the lookups still happen only on enumeration. Unresolved slots are still skipped and a null enchantment array still counts as empty. The cost is one small object per enchantment, which I accept in exchange for having one gathering path instead of two that could drift apart.

I considered finding the slot only after a failure, by searching the three items again for the offending roll. That avoids the extra objects, but it has to decide whether two rolls are the same one, and two items with equal enchantments make that awkward. Wrapping the whole loop in a catch that adds context is worse: it would also relabel genuine programming errors as bad data. Checking the two conditions explicitly, where they arise, is narrower and easier to read.

I also decide against skipping an unknown enchantment quietly. An item that does not resolve is skipped on purpose today, but an enchantment that resolves to nothing already stops the calculation, and dropping it would take stats away from a character without a word. Keeping it a failure preserves the present strictness and only makes it legible. The null parameter check sits after the effect filter, so a combat-only enchantment without parameters is still passed over. An empty parameter list still adds nothing and raises nothing.

Take an accessory carrying a stat-bonus enchantment with id fortune and a parameter key luck. Today the message is "Unsupported static equipment parameter: luck". Afterwards it is "Unsupported static equipment parameter: luck (enchantment 'fortune' in the accessory slot)". The opening words stay, so a search for them still finds the error. Now take armor with a stat-bonus enchantment bulwark whose parameters are null. Today that is a NullReferenceException; afterwards it is an InvalidOperationException reading "Static equipment enchantment has no parameter list (enchantment 'bulwark' in the armor slot)".

CharacterRules takes the bonus and applies its flat stats, movement, threat and dash values, and none of those sums are touched, so it needs no change. What it can notice is the exception type in the two null cases. Code that catches NullReferenceException around this call would be odd, and I think it unlikely, but a quick search is worthwhile. The opening comment of the file should also say what StaticBonus rejects, since it already describes what the method accepts.

Tests should pin down the three failures, each with its type, enchantment id and slot, and ideally use a different slot for each so that a swapped label shows up. One more should put the same enchantment id on two items with only the second one broken, and expect the second slot in the message. On the healthy side, Carried should return the same enchantments in weapon, armor, accessory order, a version other than 5 should give none, and a combat-only enchantment with null parameters should not throw.

@@ -3,7 +3,8 @@
  * always-on ones into a stat bonus. Only version 5 profiles count; any other version yields no
  * enchantments and a weighted level of 0. StaticBonus takes only stat-bonus and
  * attack-self-loss-and-stat effects. It adds flat stats directly and converts percent parameters
- * to fractions. Combat-time effects are read separately through Carried by EquipmentCombatRules.
+ * to fractions. An enchantment it cannot read is an error that names the enchantment and its slot.
+ * Combat-time effects are read separately through Carried by EquipmentCombatRules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,25 @@
     {
         public static IEnumerable<EquipmentEnchantment> Carried(CharacterProfile profile)
         {
-            if (profile.version != 5) return Enumerable.Empty<EquipmentEnchantment>();
+            return CarriedBySlot(profile).Select(x => x.roll);
+        }
+
+        // Keeps the slot name next to each enchantment so that errors can say where it sits.
+        private static IEnumerable<SlottedEnchantment> CarriedBySlot(CharacterProfile profile)
+        {
+            if (profile.version != 5) return Enumerable.Empty<SlottedEnchantment>();
             // Empty slots and ids with no matching instance are skipped, and a null enchantment
             // array counts as empty.
-            return new[] { profile.weaponInstance, profile.armorInstance, profile.accessoryInstance }
-                .Select(id => CharacterInstances.Find(profile, id))
-                .Where(x => x != null)
-                .SelectMany(x => x.enchantments ?? Array.Empty<EquipmentEnchantment>());
+            return new[]
+                {
+                    new { slot = "weapon", id = profile.weaponInstance },
+                    new { slot = "armor", id = profile.armorInstance },
+                    new { slot = "accessory", id = profile.accessoryInstance }
+                }
+                .Select(x => new { x.slot, instance = CharacterInstances.Find(profile, x.id) })
+                .Where(x => x.instance != null)
+                .SelectMany(x => x.instance.enchantments ?? Array.Empty<EquipmentEnchantment>(),
+                    (x, roll) => new SlottedEnchantment { slot = x.slot, roll = roll });
         }
 
         public static int WeightedLevel(CharacterProfile profile)
@@ -45,7 +58,13 @@
         public static EquipmentStatBonus StaticBonus(CharacterProfile profile)
         {
             var bonus = new EquipmentStatBonus(); var catalog = EquipmentGeneration.Current.Enchantments;
-            foreach (var roll in Carried(profile)) { var definition = catalog.Find(roll.id); if (definition.effect != "stat-bonus" && definition.effect != "attack-self-loss-and-stat") continue;
+            foreach (var carried in CarriedBySlot(profile))
+            {
+                var roll = carried.roll; var definition = catalog.Find(roll.id);
+                if (definition == null) throw Unreadable("Unknown equipment enchantment", carried);
+                if (definition.effect != "stat-bonus" && definition.effect != "attack-self-loss-and-stat") continue;
+                // An empty list is fine and adds nothing; a missing one means broken data.
+                if (roll.parameters == null) throw Unreadable("Static equipment enchantment has no parameter list", carried);
                 foreach (var p in roll.parameters) switch (p.key)
                 {
                     // Resistances are read at combat time through SpecialResistance; these keys
@@ -75,10 +94,22 @@
                     case "dashCooldownReduction": bonus.dashRemaining *= 1f - p.value / 100f; break;
                     // Any new static parameter key must get a case here, or this method throws for
                     // every profile that carries it.
-                    default: throw new InvalidOperationException("Unsupported static equipment parameter: " + p.key);
+                    default: throw Unreadable("Unsupported static equipment parameter: " + p.key, carried);
                 }
             }
             return bonus;
         }
+
+        // Example: "<problem> (enchantment 'some-id' in the weapon slot)".
+        private static InvalidOperationException Unreadable(string problem, SlottedEnchantment carried)
+        {
+            return new InvalidOperationException(problem + " (enchantment '" + carried.roll.id + "' in the " + carried.slot + " slot)");
+        }
+
+        private sealed class SlottedEnchantment
+        {
+            public string slot;
+            public EquipmentEnchantment roll;
+        }
     }
 }
